In the DWG export pen dialog, a pen's AutoCAD colour can only be changed by clicking its cell with the mouse. Anyone working through a long pen table from the keyboard can reach the colour cell but do nothing there.

Please make the colour column usable from the keyboard. F2 or F4 should offer the same colour choice as a click, and Delete should set the colour to ByLayer. Both should apply to all selected rows, and key combinations such as Alt+F4 must keep their meaning. The dialog should open with the first pen's colour cell current. Mouse behaviour stays as it is.

The colour column is read-only, and the comment in the cell click handler says outright that a click is the only way to change a colour. The handler checks that the clicked column is the colour column, calls MultiselectPrep for the row, opens the picker on the row's current text and assigns the choice to every row in SelectedRows. All of that hangs on CellClick, which is a mouse path. Moving the current cell with the arrow keys raises nothing this code listens to, so a keyboard user arrives at the cell and is stuck.

The need is practical because the table is long: the list keeps 255 entries, and giving a run of pens one colour is the ordinary job here. Selecting a run of rows is something the grid already allows with Shift and the arrow keys. The only missing step is the last one, telling the dialog to change the colour of that selection. Having to reach for the mouse at exactly that point also risks changing the selection by a careless click.

The obvious alternative is to make the column editable and let people type. I decide against it. The column shows text, not always a bare number, so typed input would need its own parsing feedback and range check, and a click would start to mean two things: placing a caret and opening the picker. Keeping the column read-only and giving the existing action a second trigger leaves the set of possible values exactly where it is, in the picker.

So the body of the click handler becomes a method that takes a row index, PickAutoCadColorNumber, and both the click and the key handler call it. The order inside stays the same: MultiselectPrep first, then the picker, then the assignment. A click therefore goes through the same calls with the same arguments as now, including the early return when MultiselectPrep says no and the one when the picker is cancelled. The loop over SelectedRows moves into its own small method, because Delete needs it without the picker.

For the keys I take F2 and F4. F2 is the grid's customary edit key and F4 is the customary key for dropping down a list, so either is a reasonable guess for someone who has never been told. I consider Space as well, since it toggles a checkbox cell, but leave it out: the picker is modal and opens while the key is still down, and a repeating Space could land in the list and act on an entry there. Enter is no better, because grids and dialogs tend to claim it for moving on or confirming.

Delete gets the one value that does not need a choice. Clearing a colour reads naturally as falling back to the layer, and Pen.ByLayer is already the constant for that. It does not collide with row deletion, since the Load handler sets AllowRemove to false on the bound list. Nothing asks for confirmation, which I think is acceptable: the result is visible in the grid at once, and it only reaches the file on OK.

The key handler has to be strict about modifiers. If it compared KeyCode, Alt+F4 would match F4 and open the picker where the user wants to close the window. Comparing KeyData avoids that, because it carries the modifier bits: plain F4 equals Keys.F4, while Alt+F4 is Keys.Alt combined with Keys.F4 and matches no case. The same holds for Shift+Delete and Ctrl+Delete, which keep whatever meaning the grid gives them.

The handler must also keep out of the other columns. It reads CurrentCell, returns if that is null, and returns if its column is not the colour column. In the From-layer column, then, F2, F4 and Delete do what they do today. The null check is not decoration: a grid can be without a current cell, and the key event can still arrive.

Take rows with index 10, 11 and 12 selected and the current cell in the colour column of row 11. Under the present code F4 reaches no handler of this dialog, and the three colours stay as they are. With the new handler the keystroke calls PickAutoCadColorNumber(11): the picker opens on the text of row 11, and the confirmed choice goes to every row selected at that point, normally all three. Cancelling the picker leaves them untouched, as it does after a click.

Delete with the same selection skips the picker. MultiselectPrep(11) runs, and if it returns true each selected row is assigned Pen.ByLayer. I keep that call on this path although no dialog follows, because the click handler relies on it before it touches SelectedRows, and it probably makes sure the given row belongs to the selection. Leaving it out could let Delete act on a selection that the click path would have adjusted or refused.

I mark the key as handled before doing the work, not after. Opening the picker blocks inside the handler, and the Handled flag should not depend on what happens in there; it should hold even if the picker is cancelled. Once the event is handled, the standard grid does no further processing of that key. The grid here is a derived control, though, so whether it catches any of the three keys ahead of the KeyDown event still has to be checked.

Where the dialog starts matters too. If the current cell begins in another column, the first F4 does nothing and the feature looks broken. After binding the list I therefore set CurrentCell to row 0 of the colour column. Row 0 always exists, since the list is built with 255 entries and can neither grow nor shrink. The base dialog may place the focus itself afterwards, and I want to see that it leaves the current cell alone.

Three comments become false and have to follow. The file header describes clicking as the way to open the list, the click handler calls it the only way, and the note above InitializeComponent sends colour changes through the CellClick picker. The static helpers that the layer dialog uses are not touched, and the settings model still opens this dialog by path through ShowDialog, so no caller needs to change.

A test should pin down both directions. With the current cell in the colour column, F2 and F4 open the picker and Delete gives every selected row ByLayer; with the current cell in the From-layer column, none of the three changes a colour. Alt+F4 must not open the picker. A cancelled picker must leave every row's text unchanged, whichever way it was opened. Finally, a mouse click on a colour cell should give the same result for one row and for several as it does now, because that path is the one being rearranged.

@@ -2,8 +2,9 @@
  * Lets the user edit how each of 255 pens in a DWG export translation file maps to an AutoCAD
  * colour number, and whether the pen takes its colour from the layer. The constructor reads the
  * file's pens through Strakon and pads them to 255 Pen rows, which are bound to the grid on Load.
- * The colour column is read-only: clicking it opens a string-selection list and writes the chosen
- * text to every selected row. A checked or cleared From-layer box is copied to all selected rows.
+ * The colour column is read-only: clicking it, or pressing F2 or F4 in it, opens a string-selection
+ * list and writes the chosen text to every selected row. Pressing Delete in it writes ByLayer to
+ * every selected row. A checked or cleared From-layer box is copied to all selected rows.
  * On OK the rows are sorted by pen number, turned back into TranslationFilePen records with
  * prefixed colour text and written to the same file; cancelling writes nothing.
  */
@@ -313,6 +314,10 @@
             // to the other selected rows.
             _dataGridView.CurrentCellDirtyStateChanged += new EventHandler(_dataGridView_CurrentCellDirtyStateChanged);
 
+            // Gives the read-only colour column its keys, so that colours can be changed without
+            // the mouse.
+            _dataGridView.KeyDown += new KeyEventHandler(_dataGridView_KeyDown);
+
             // Strakon fills this list by reference from the file; Data is turned into a list so
             // MakeBindingList can index it.
             TranslationFilePensList translationFilePensList = new TranslationFilePensList();
@@ -336,32 +341,84 @@
             _bindingList.AllowEdit = true;
 
             _dataGridView.DataSource = _bindingList;
+
+            // Starting in the colour column lets its keys work at once, without first moving there
+            // with the arrow keys. Row 0 always exists because the list has 255 entries.
+            _dataGridView.CurrentCell = _dataGridView[_autoCadColorNumberColumn.Index, 0];
         }
 
         private void _dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Because the colour column is read-only, a click here is the only way to change a
-            // colour. The picker opens on the clicked row's current text, and the choice is
-            // assigned to every selected row; each assignment raises PropertyChanged so the grid
-            // redraws it. Nothing changes when MultiselectPrep returns false or the picker is
-            // cancelled.
+            // Because the colour column is read-only, a colour is changed only by a click here or
+            // by the keys handled in _dataGridView_KeyDown.
             if (e.ColumnIndex == _autoCadColorNumberColumn.Index)
             {
-                if (!_dataGridView.MultiselectPrep(e.RowIndex))
-                {
-                    return;
-                }
-
-                string newSelectedColor;
-                if (!ShowAutoCadColorNumberSelectionDialog(_bindingList[e.RowIndex].AutoCadColorNumber, out newSelectedColor))
-                {
-                    return;
-                }
-
-                foreach (DataGridViewRow selectedRow in _dataGridView.SelectedRows)
-                {
-                    _bindingList[selectedRow.Index].AutoCadColorNumber = newSelectedColor;
-                }
+                PickAutoCadColorNumber(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the click on a colour cell: F2 and F4 open the picker, Delete
+        /// sets ByLayer. Keys pressed in any other column are left to the grid.
+        /// </summary>
+        private void _dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell currentCell = _dataGridView.CurrentCell;
+            if (currentCell == null || currentCell.ColumnIndex != _autoCadColorNumberColumn.Index)
+            {
+                return;
+            }
+
+            // KeyData includes the modifier keys, so combinations such as Alt+F4 match no case and
+            // keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                case Keys.F4:
+                    // Set before the picker opens, because the picker blocks until it is closed.
+                    e.Handled = true;
+                    PickAutoCadColorNumber(currentCell.RowIndex);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (_dataGridView.MultiselectPrep(currentCell.RowIndex))
+                    {
+                        AssignAutoCadColorNumberToSelectedRows(Pen.ByLayer);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker on the given row's current text and assigns the choice to every
+        /// selected row. Nothing changes when MultiselectPrep returns false or the picker is
+        /// cancelled.
+        /// </summary>
+        private void PickAutoCadColorNumber(int rowIndex)
+        {
+            if (!_dataGridView.MultiselectPrep(rowIndex))
+            {
+                return;
+            }
+
+            string newSelectedColor;
+            if (!ShowAutoCadColorNumberSelectionDialog(_bindingList[rowIndex].AutoCadColorNumber, out newSelectedColor))
+            {
+                return;
+            }
+
+            AssignAutoCadColorNumberToSelectedRows(newSelectedColor);
+        }
+
+        /// <summary>
+        /// Writes the colour text to every selected row; each assignment raises PropertyChanged so
+        /// the grid redraws it.
+        /// </summary>
+        private void AssignAutoCadColorNumberToSelectedRows(string autoCadColorNumberText)
+        {
+            foreach (DataGridViewRow selectedRow in _dataGridView.SelectedRows)
+            {
+                _bindingList[selectedRow.Index].AutoCadColorNumber = autoCadColorNumberText;
             }
         }
 
@@ -551,7 +608,7 @@
 
         /// <summary>
         /// Columns bind to Pen properties by DataPropertyName; all but From-layer are read-only, so
-        /// colour changes go through the CellClick picker.
+        /// colour changes go through the CellClick and KeyDown handlers.
         /// </summary>
         private void InitializeComponent()
         {
